Progress subscribers on the data manager depend on the timing of `Setup`. Adding a handler to `ReportTransferProgress` or `ReportProgress` before the first `Setup` throws, and every later `Setup` silently drops the handlers already added, so progress displays go dead after a change of URI.

Handlers should be accepted at any time and stay until they are removed, however often `Setup` runs. Adding a handler that is already subscribed should not make it fire twice. A request already under way should finish on the service it started with, and a `Setup` that throws should leave the previous service in use.

Both public events are thin pass-throughs today. `ReportTransferProgress` adds its handler to `WebService.C` and `ReportProgress` adds its handler to `WebService.D`, so the manager itself remembers nothing about who is listening. The subscription lives on the service object and shares its lifetime.

That lifetime is short, because `Setup` assigns a fresh `MobileWebService` to the field each time it is called. The only handler it puts on the new object is the manager's own `on_TransferProgress`. Anything a caller added earlier stays behind on the old object. Before the first `Setup` the field is null, so the accessors dereference null and throw. Both symptoms have one cause: the wrong object owns the subscriptions.

The remedy is to let the manager own them. I keep two delegate fields, `transferHandlers` and `progressHandlers`, and have the accessors work on those first. The alternative the code suggests is to keep one `MobileWebService` for good and only change its `Url` in `Setup`. That would keep handlers after the first call, but it would not help someone who subscribes earlier, and it would change the address under a request that may be running. Replacing the whole service is the better habit, so I keep it.

The two events need slightly different treatment. For transfer progress, the manager already has a handler with the right signature on every service it creates, so `on_TransferProgress` can pass the four values on to `transferHandlers`. No outside handler has to touch `C` at all. A transfer that is still running on a replaced service then keeps reaching subscribers, and a removed handler is gone for every service at once, including the old ones.

The forwarding call in `on_TransferProgress` has to stand outside the `__datarelatedprogress > 0` condition. That condition only guards the call to `WebService.U`. Handlers attached to `C` directly are called today whatever that percentage is, and they must still get the small early updates. Placing the call last also keeps the present order, since `Setup` attaches the manager's own handler before any caller can attach theirs.

For `ReportProgress` the manager has no handler of its own to forward from, so those handlers still go on `D` of the service in use. `Setup` takes them off the previous service and puts them on the new one. `on_TransferProgress` calls `U` on whichever service is current, so having the handlers on the current one is consistent with that. If the old service raises `D` by itself during a running request, those last notifications would no longer arrive; that is probably not a case that matters, but it still has to be checked against `MobileWebService`.

Keeping handlers across `Setup` creates one trap. Code that has learned to subscribe again after each `Setup` gets one notification today, because the first subscription is lost. With retained handlers it would suddenly get two. I therefore treat a handler that is already held as a no-op on add. The price is that someone who deliberately adds the same handler twice to one service is now called once, and a single removal ends it. For progress reporting that seems the right trade, and the task asks for it.

The check compares delegates by equality, so the same method on the same object is recognised. A lambda that captures new state on every subscription is a different delegate each time and would pile up. Subscribers of that kind probably need to remove the old handler first, which they could not usefully do across a `Setup` before. Whether any exist still has to be checked.

Take a handler H, `Setup` with URI A, H added to `ReportTransferProgress`, then `Setup` with URI B, and a report of 500 bytes out of 1000 while sending. Under the present lines only `on_TransferProgress` is attached to the second service, so H is never called. Under the new lines `on_TransferProgress` calls H once with 500, 1000, the speed and true. If H is added again after the second `Setup`, the present lines call it once, and the new lines also call it once. If H is added before any `Setup`, the present lines throw a `NullReferenceException`, while the new lines store it and use it later.

`Setup` also publishes the new service too early. It assigns the field first and sets `Url` afterwards, so if that assignment throws, the manager is left with a service that has no proper address and the working one is lost. I build the service in a local and store it in the field only when it is complete. After a failed first `Setup` the field stays null, so a later request takes the existing "isn't set up" path. The exception itself still reaches the caller. The 100-continue handling moves into its own method with the same messages and the same catch, so that `Setup` reads as build, attach and swap.

`Get` has the matching weakness at the other end. It tests the field for null, later writes the request length to `WebService.R`, and then calls `WebService.PelvedorMethod`, reading the field each time. With a document of 2000 bytes, a `Setup` in between could put 2000 into `R` of the old service and send the bytes through the new one, whose `R` was never set for them. Reading the field once into a local makes the whole request stay with one service. `Setup` never changes a service after it has been replaced, beyond taking handlers off `D`, so that request can run to its end.

Subscribing and `Setup` may happen on different threads, for example a screen subscribing while configuration is applied. Without a guard a handler could be stored after `Setup` has read the list yet attached to the service about to be replaced. A single private lock covers the two fields and the swap. Nothing slow runs under it: the service is created, given its address and tuned before the lock is taken. Handlers for transfer progress are called outside the lock, so a handler may remove itself without trouble. The service field becomes volatile because requests read it without the lock.

Tests should pin the sequence rather than the internals. They should cover adding to both events before `Setup`, receiving reports after a second `Setup`, a single call after adding the same handler twice, and silence after removal, including removal before any `Setup`. One more should check that a `Setup` with an address the service refuses throws and leaves the former service answering. A request held open across a `Setup` should complete on the service it began with, and its transfer reports should still arrive.

The signatures of both events and of `Setup` stay as they are, so code that subscribes once after a single `Setup` compiles and gets the same calls as today. The visible differences are the ones requested: early subscription works, handlers persist, duplicates collapse, and a failed `Setup` no longer displaces the service in use.

@@ -18,17 +18,41 @@
     /// </summary>
     internal sealed class DataManager : WIL
     {
-        private MobileWebService WebService;
+        // Replaced as a whole by Setup and read by requests without the lock, hence volatile.
+        private volatile MobileWebService WebService;
+
+        // Guards the two handler fields below and the moment Setup swaps the service.
+        private readonly object subscriptionLock = new object();
+
+        // Handlers of ReportTransferProgress, called by on_TransferProgress.
+        private TransferProgressDelegate transferHandlers;
+
+        // Handlers of ReportProgress, which are also attached to the service in use.
+        private ProgressCallback progressHandlers;
 
         /// <summary>
         /// Forwards the transfer progress event of the web service
         /// </summary>
         public event TransferProgressDelegate ReportTransferProgress
         {
-            // Handlers attach straight to the web service. Setup must run first, because
-            // WebService is null until then and adding a handler would throw.
-            add => WebService.C += value;
-            remove => WebService.C -= value;
+            // The manager keeps the handlers itself, so they can be added before Setup and
+            // outlive every service. Adding a handler that is already held does nothing, which
+            // keeps callers that subscribe again after each Setup at one call per report.
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    if (!IsHeld(transferHandlers, value))
+                        transferHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    transferHandlers -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -36,8 +60,29 @@
         /// </summary>
         public event ProgressCallback ReportProgress
         {
-            add => WebService.D += value;
-            remove => WebService.D -= value;
+            // Held by the manager as well, but attached to the service in use. Setup moves the
+            // handlers over when it replaces that service.
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    if (IsHeld(progressHandlers, value))
+                        return;
+
+                    progressHandlers += value;
+                    if (WebService != null)
+                        WebService.D += value;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    progressHandlers -= value;
+                    if (WebService != null)
+                        WebService.D -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -46,24 +91,54 @@
         /// <param name='uriString'>
         /// URI for web service 
         /// </param>
+        /// <remarks>
+        /// Can be called again to move to another URI. Subscribers of both progress events are
+        /// kept, and requests already under way finish on the service they started with.
+        /// </remarks>
         public void Setup(string uriString)
         {
-            // Every Setup call replaces the service, so handlers added to the old instance,
-            // including on_TransferProgress, do not carry over.
-            WebService = new MobileWebService();
-            WebService.Url = uriString;
-
+            // The new service is completed before it takes the place of the old one. If the URI is
+            // refused, the exception leaves the manager with the service it had before.
+            var __service = new MobileWebService();
+            __service.Url = uriString;
+
+            DisableExpect100Continue(__service.Url);
+
+            // This handler is never taken off a replaced service, so a transfer still running
+            // there keeps reporting to the subscribers.
+            __service.C += on_TransferProgress;
+
+            lock (subscriptionLock)
+            {
+                var __previous = WebService;
+
+                if (progressHandlers != null)
+                {
+                    if (__previous != null)
+                        __previous.D -= progressHandlers;
+                    __service.D += progressHandlers;
+                }
+
+                WebService = __service;
+            }
+        }
+
+        /// <summary>
+        /// Turns off the 100 continue mode for the given URL, if the device allows it
+        /// </summary>
+        private static void DisableExpect100Continue(string url)
+        {
             try
             {
                 // Turning off Expect100Continue makes the POST send its body at once instead of
                 // waiting for a 100 Continue reply. Any failure here is only logged and setup goes
                 // on.
-                var srvPnt = ServicePointManager.FindServicePoint(new Uri(WebService.Url));
+                var srvPnt = ServicePointManager.FindServicePoint(new Uri(url));
                 if (srvPnt != null)
                 {
                     if (srvPnt.Expect100Continue)
                     {
-                        YK.H("Standard 100 continue mode enabled, disabling it...please wait.", WebService.Url);
+                        YK.H("Standard 100 continue mode enabled, disabling it...please wait.", url);
                         srvPnt.Expect100Continue = false;
                     }
                 }
@@ -72,8 +147,14 @@
             {
                 YK.U("This device doesn't support 100 continue mode!");
             }
-
-            WebService.C += on_TransferProgress;
+        }
+
+        /// <summary>
+        /// Tells whether a handler is already among the given handlers
+        /// </summary>
+        private static bool IsHeld(Delegate handlers, Delegate handler)
+        {
+            return handlers != null && handlers.GetInvocationList().Contains(handler);
         }
 
         /// <summary>
@@ -102,6 +183,9 @@
             // 0% update.
             if (__datarelatedprogress > 0)
                 WebService.U(__overallProgress, string.Format("{0}% - {1} - {2} bps", __datarelatedprogress, IU.T(total), speed));
+
+            // Subscribers get the raw numbers of every report, also of those below 1%.
+            transferHandlers?.Invoke(bytes, total, speed, sending);
         }
 
         /// <summary>
@@ -124,7 +208,10 @@
 
         private DataSet Get(KSL request, bool unsecured = false)
         {
-            if (WebService == null)
+            // Setup may put another service in place while this request runs. The field is read
+            // only once, so that the whole request stays with one service.
+            var __service = WebService;
+            if (__service == null)
             {
                 YK.QL("DataManager isn't set up. Please use the Setup method.");
                 return null;
@@ -155,13 +242,13 @@
                     // Prepare to read again from the beginning
                     __PostMemoryStream.Position = 0;
                     // Remember how many bytes we send
-                    WebService.R = (int)__PostMemoryStream.Length;
+                    __service.R = (int)__PostMemoryStream.Length;
 
                     byte[] __webResult = null;
 
                     try
                     {
-                        __webResult = WebService.PelvedorMethod(__PostMemoryStream.ToArray());
+                        __webResult = __service.PelvedorMethod(__PostMemoryStream.ToArray());
                     }
                     catch (WebException ex)
                     {
